Looking up a single journal detail goes wrong when its credit, debit or date is NULL in the database. The user gets a parsing error, and the record comes back with that field and every later one unfilled. Asking for the highest detail number fails in a similar way: when there is no number yet, an error message appears although 0 is the right answer.

A NULL amount should read as 0 and a NULL date as the minimum date, with the rest of the record filled in. Having no highest number should quietly give 0. Values that are genuinely malformed must still be reported.

JournelDetailsView turns each reader column into text and parses the amounts and the date. That is harmless for the string fields, where a NULL simply becomes an empty string. Credit, Debit and ExtraDate are different, because an empty string goes into Decimal.Parse or DateTime.Parse and both reject it. The exception ends the read loop, so every assignment after the failing column is skipped.

Take a row with credit 250, debit NULL, a valid date and "rent" in extra1. Under the present lines Credit becomes 250, then Decimal.Parse receives "" and throws. ExtraDate, Extra1, Extra2 and CurrencyConversionId are never assigned, and the caller gets a half-filled object after a message about a badly formed string. Under the new lines Debit is 0, the date is parsed as before, Extra1 is "rent" and the remaining fields follow. If the date is NULL as well, ExtraDate is DateTime.MinValue and the text fields are still read.

JournelDetailsGetMax has the same weakness in a milder form. It calls ToString directly on the result of ExecuteScalar and parses that. With no rows the result is null and ToString throws; with a NULL value the text is "" and int.Parse throws. Either way i stays at 0, which is a sensible answer when nothing has been numbered, but the user is shown an error on the way there. An aggregate over an empty table normally yields NULL, so a fresh database probably hits this. I store the scalar first and parse it only when it is neither null nor DBNull. A result of 57 still gives 57, and an absent one gives 0 without a message.

I considered TryParse for all of these and decided against it. It would hide the NULL case, but it would equally turn corrupt text into 0 or a minimum date with no sign of trouble, which is bad in accounting data. Testing for DBNull separates an absent value from a wrong one. Anything that is present but does not parse still throws and still reaches the existing error handling. The stored procedures could replace NULL themselves, but the reading code would stay fragile against any that did not, and changing the database is a larger step than this needs.

The amount rule applies to two columns, so it belongs in one small private helper, with a matching one for the date. Both keep the existing parse calls rather than casting the column value. I don't know for certain what column types the procedure returns, and keeping the text round trip means non-NULL values come out exactly as they do now, including the use of the current culture for dates.

One detail matters inside the loop: if several rows come back, each overwrites the object and the last one wins. Merely skipping the assignment on NULL would therefore let a debit from an earlier row survive into the result for a later one. Assigning 0 or DateTime.MinValue explicitly avoids mixing rows. It also means a NULL amount can no longer be told apart from a stored 0 in the returned object. That seems acceptable for a journal line, where an empty side carries no amount.

The comments need attention too. The opening description says that each method opens the connection and that no method calls another, and the class summary says every method closes it. Private helpers that only convert a value make those statements false, so I limit them to the public methods. The notes beside the parsing and the scalar also have to describe the new outcome. No public signature changes, and the callers I know of use the add, edit, delete and filtered list operations, so they should see no difference.

Tests should pin a row with a NULL debit, checking that Debit is 0 and that Extra1 and CurrencyConversionId are still filled, and a row with a NULL date giving DateTime.MinValue. For the highest number, one case with nothing stored should return 0 without a message, and one with an existing value should return that value. A further case with a malformed amount, if the test database can produce one, should confirm that the error is still reported.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes journal detail rows through stored procedures, one procedure per method, using
- * the sqlcon connection inherited from DBConnection. Each method opens sqlcon only if it is
+ * Reads and writes journal detail rows through stored procedures, one per public method, using the
+ * sqlcon connection inherited from DBConnection. Each public method opens sqlcon only if it is
  * closed, builds a stored-procedure command or adapter with named parameters, runs it, and closes
- * the connection in finally. No method calls another, so there is no required call order; the only
+ * the connection in finally. No public method calls another, so no call order is required; the only
  * shared state is that one connection. Any exception is caught, its message is shown through
  * DravitroMessage, and the method returns its default result instead of throwing.
  */
@@ -13,7 +13,7 @@
 namespace ValtaTra
 {
     /// <summary>
-    /// Every method closes sqlcon in its finally block. A caller that opened the inherited
+    /// Every public method closes sqlcon in its finally block. A caller that opened the inherited
     /// connection before calling will find it closed afterwards.
     /// </summary>
     class JournelDetailsSP:DBConnection
@@ -160,14 +160,14 @@
                     journelinfo.JournalDetailsId = dr[0].ToString();
                     journelinfo.JournalMasterId = dr[1].ToString();
                     journelinfo.LedgerId = dr[2].ToString();
-                    // A NULL column reads as an empty string, which Decimal.Parse rejects. The
-                    // catch then shows the message, and the object comes back filled only up to
-                    // the failing column.
-                    journelinfo.Credit = Decimal.Parse(dr[3].ToString());
-                    journelinfo.Debit = System.Decimal.Parse(dr[4].ToString());
+                    // A NULL amount reads as 0 and a NULL date as DateTime.MinValue, so the columns
+                    // after it are still filled. Any other value that does not parse still ends in
+                    // the catch, and the object comes back filled only up to that column.
+                    journelinfo.Credit = AmountOrZero(dr[3]);
+                    journelinfo.Debit = AmountOrZero(dr[4]);
                     // ExtraDate is only read here, using DateTime.Parse with the current culture;
                     // Add and Edit send no date parameter.
-                    journelinfo.ExtraDate = DateTime.Parse(dr[5].ToString());
+                    journelinfo.ExtraDate = DateOrMinValue(dr[5]);
                     journelinfo.Extra1 = dr[6].ToString();
                     journelinfo.Extra2 = dr[7].ToString();
                     journelinfo.CurrencyConversionId = dr[8].ToString();
@@ -184,6 +184,21 @@
             }
             return journelinfo;
         }
+        /// <summary>
+        /// Converts an amount column. Only a database NULL gives 0; malformed text still throws.
+        /// </summary>
+        private static decimal AmountOrZero(object value)
+        {
+            return value == DBNull.Value ? 0m : Decimal.Parse(value.ToString());
+        }
+        /// <summary>
+        /// Converts a date column. Only a database NULL gives DateTime.MinValue; malformed text
+        /// still throws.
+        /// </summary>
+        private static DateTime DateOrMinValue(object value)
+        {
+            return value == DBNull.Value ? DateTime.MinValue : DateTime.Parse(value.ToString());
+        }
         public void JournelDetailsDelete(string JournalDetailsId)
         {
             try
@@ -222,9 +237,13 @@
                 SqlCommand sqlcmd = new SqlCommand("JournelDetailsMax", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 // ExecuteScalar returns the first column of the first row. For example, 57 becomes
-                // "57" and then 57. With no rows, the null result throws on ToString; a NULL value
-                // becomes "", which int.Parse rejects. In both cases the catch leaves i at 0.
-                i = int.Parse(sqlcmd.ExecuteScalar().ToString());
+                // "57" and then 57. No rows gives null and a NULL value gives DBNull; both mean
+                // there is no highest number yet, so i stays at 0 and no message is shown.
+                object max = sqlcmd.ExecuteScalar();
+                if (max != null && max != DBNull.Value)
+                {
+                    i = int.Parse(max.ToString());
+                }
             }
             catch (Exception et)
             {
